The DYNAMIC, FLIP and LIQCA dialog tests stop at the first step of what a user does. The time-history case is tried with a single load case, one FLIP analysis set is added, a refused LIQCA beam Modify is never corrected and retried, and the ground material separator rows are each checked after only one order of model switches. A dialog that goes wrong on the next step would pass. Please extend the coverage to several load cases, a second set, a corrected Modify and the other switching orders, and keep every existing check.

The tests in this class drive a dialog the way a user does and then read the model or the controls. In four places the scenario ends as soon as the first result is in. That proves the first action works, but a dialog can hold on to state between actions, and a fault of that sort shows only when the user carries on. I want each of these four scenarios to go one step further.

The DYNAMIC test is the clearest case. It stores one DYNL load case named EQ, and after the dialog closes it compares aActiveThlcK with an array that holds only thlc. The button it exercises is meant to activate all load sets, yet with one record "all" and "the first" are the same thing. A button that activates only the first load case, or a save that keeps only one key, satisfies the present assertion.

With two load cases the difference shows. Suppose the stored keys are 1 and 2. A faulty save that keeps only key 1 yields an array of length 1, and the new length check, which expects 2, fails. Under the present test the only key is 1, the saved array is also just 1, and the same fault goes through unnoticed.

I compare the saved keys by length and by membership instead of as an ordered array. The scenario says nothing about the order in which the button collects load cases, and I do not want the test to fix an order by accident. Because I also assert that the two keys differ, a length of 2 with both keys present is an exact description of the content: no key is missing, none is doubled and no stranger is included.

Both load cases need the same time settings, so a small private helper stores one under a given name and returns its key. Writing the long T_THLC_CS initializer twice would hide the only thing that varies, which is the name. The helper keeps the present values: end time 10, time increment 0.01 and an output step of 1. It also keeps the assertion that AddThlc succeeds, so a failed setup still stops the test at its source.

In the FLIP test, Set A is typed, the add is pressed with no message box expected, and the dialog work ends there. Someone who sets up a model probably adds several sets in one sitting. If the form cleared its type selection after an add, the next set would be refused or saved with another type, and nothing here would notice.

So I continue in the same form. The connection radio button must still be checked, Set B is typed, and the add again must raise no message box. After the form closes, I read Set B back by name and require ASET_CONNECTION for it as well. I also require the two names to resolve to different keys, because an add that overwrites the first set should not count as a second one.

I do not touch the radio button before the second add. Selecting it again would repair exactly the state that I want to observe. This does rest on the form staying open after an add, which is probably how it behaves, since it has a separate add button; the first run of the test has to confirm it.

For the LIQCA beam, the present test ends the dialog work with a refused Modify and a count of one message. I add two checks at that point: the list still has one item, and no property exists under key 2. A Modify that is refused with the right message but still stores a copy under a new key would leave the original beam intact, so reading that beam alone cannot reveal it.

The retry after a refusal deserves its own test. The existing test reads the stored name after the dialog closes and expects Beam, which is its proof that the refusal wrote nothing. If I continued to a successful Modify in the same dialog, the stored name would become Renamed and that proof would have to go. A separate test leaves it alone.

In the new test, Beam is added, selected and given the name Renamed, and then Nonlinear is ticked with a3 still at 0. Modify must raise one message. The name box must still say Renamed, because a refusal should not discard what the user typed. Then the Nonlinear box is cleared and the same button is pressed, this time with zero messages. The property under key 1 must now be called Renamed, with bNonlinear false and nothing under key 2. Correcting the beam by clearing the box avoids depending on where a3 sits in the grid or which values its range accepts.

The separator rows have a similar gap. Row 15 is checked after a switch from _LIQC_ROMDL to _LIQC_SDMDL, and row 10 is checked once before that. A leftover label depends on which model was shown before, so each row is tested against one predecessor only. For example, a label left in row 15 by _LIQC_ELMDL escapes if the model shown in between happens to clear that row.

I use a theory with four cases, so that each of the two checked models is reached from both of the other two, and a failure names the pair at fault. Every case goes through the pair twice, because the second round starts from a grid that has already shown both models. I leave the existing walk through the models in place, since its longer sequence is a scenario of its own. I add no case that ends on _LIQC_ROMDL, because I have no separator row established for it and do not want to guess one.

The comment at the top of the class should say that tests may go on to the user's next action, so that a reader does not take the second add or the retry for an accident. The comment about the single load case has to change too, as there are now two. Only test code is affected, and every check made today is kept or made stricter. If one of the new steps fails, that points to the dialog's handling of repeated use, and the assertion should not be relaxed to make it pass.

@@ -3,7 +3,9 @@
  * project, adds any records it needs straight through the adapters, drives the dialog as a user
  * would through the Ui helpers, and then reads the model or the dialog's controls. Message boxes
  * are either counted with CountingMessages, which closes each box, or an add that must succeed is
- * pressed without any answer prepared.
+ * pressed without any answer prepared. Where a user would carry on in the same dialog, the test
+ * does so too, for example with a second add or with a corrected retry, since a dialog may keep
+ * state from the action before.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,10 +31,12 @@
             // PileMesh adds a mesh to the model, so the btnAllMesh button pressed below has a mesh
             // to activate.
             AnalysisJobTests.PileMesh(db);
-            uint thlc = 0;
-            // One time-history load case of type DYNL. The case saved by the dialog must name
-            // exactly this key among its active cases.
-            Assert.True(db.dynaAdapter.AddThlc(new T_THLC_CS { strName = "EQ", nAnalType = (int)D_ANLD_LC_TYPE.DYNL, dEndTime = 10, dTimeInc = 0.01, nOutStep = 1 }, ref thlc));
+            // Two time-history load cases of type DYNL, so that activating all of them differs from
+            // activating only the first. The case saved by the dialog must name exactly these keys
+            // among its active cases.
+            uint first = AddDynlLoadCase(db, "EQ");
+            uint second = AddDynlLoadCase(db, "EQ2");
+            Assert.NotEqual(first, second);
             using (var main = new MainWindow())
             {
                 main.Show();
@@ -52,9 +56,20 @@
             var a = new T_ACAS_CS();
             Assert.True(db.stagAdapter.GetAcas(keys.Single(), a));
             Assert.Equal((int)D_ANAL_TYPE._DNTH, a.nAnalysisType);
-            // aActiveThlcK is compared as an array: the only load case must be the one that
-            // btnAllLset activated.
-            Assert.Equal(new[] { thlc }, a.aActiveThlcK.ToArray());
+            // btnAllLset must have activated both load cases, and the saved case must hold their
+            // keys and no other. The order of the keys is left open.
+            var active = a.aActiveThlcK.ToArray();
+            Assert.Equal(2, active.Length);
+            Assert.Contains(first, active);
+            Assert.Contains(second, active);
+        }
+
+        // Stores a time-history load case of type DYNL under the given name and returns its key.
+        private static uint AddDynlLoadCase(DBAdapter db, string name)
+        {
+            uint key = 0;
+            Assert.True(db.dynaAdapter.AddThlc(new T_THLC_CS { strName = name, nAnalType = (int)D_ANLD_LC_TYPE.DYNL, dEndTime = 10, dTimeInc = 0.01, nOutStep = 1 }, ref key));
+            return key;
         }
 
         // FLIP's joint element dialog shows its pick button's caption, not the designer's text key.
@@ -94,6 +109,12 @@
                     // Adding the set must raise no message box. CountingMessages closes and counts
                     // any box that does come.
                     Assert.Equal(0, CountingMessages(() => Find<Button>(dlg, "btnAdd").PerformClick()));
+
+                    // A second set follows in the same form. The type must still be shown picked
+                    // without the user touching it, and the add must again raise no message box.
+                    Assert.True(Find<RadioButton>(dlg, "rdoConnection").Checked);
+                    Find<Control>(dlg, "txtName").Text = "Set B";
+                    Assert.Equal(0, CountingMessages(() => Find<Button>(dlg, "btnAdd").PerformClick()));
                 });
             }
             var set = new T_ASET_CS();
@@ -101,6 +122,11 @@
             // GetAsetKey finds the set by the name typed, and its stored type must be the
             // connection type that the radio button showed.
             Assert.Equal((uint)D_ASET_TYPE.ASET_CONNECTION, set.nAnalSetType);
+            // The second set is a record of its own, saved with the same type as the first.
+            Assert.NotEqual(db.stagAdapter.GetAsetKey("Set A"), db.stagAdapter.GetAsetKey("Set B"));
+            var next = new T_ASET_CS();
+            Assert.True(db.stagAdapter.GetAset(db.stagAdapter.GetAsetKey("Set B"), next));
+            Assert.Equal((uint)D_ASET_TYPE.ASET_CONNECTION, next.nAnalSetType);
         }
 
         // LIQCA structural property: a LIQC beam whose a3 fails its check (Nonlinear ticked, a3 left 0) is neither added nor
@@ -136,6 +162,9 @@
                 // Modify with Nonlinear ticked again must also raise exactly one message and leave
                 // the stored beam as it was.
                 Assert.Equal(1, CountingMessages(() => Find<Button>(dlg, "btnModify").PerformClick()));
+                // Nor may the refused Modify leave a copy of the beam under the next key.
+                Assert.Single(list.Items);
+                Assert.False(DBAdapter.GetDocPoint().attrAdapter.ExistSpro(2));
             });
             var attr = DBAdapter.GetDocPoint().attrAdapter;
             var d = new T_SPRO_D_CS();
@@ -146,6 +175,39 @@
             // The stored record keeps both the old name and the cleared Nonlinear flag, so the
             // refused Modify wrote nothing.
             Assert.False(b.bNonlinear);
+        }
+
+        // LIQCA structural property: after a refused Modify the user clears Nonlinear and presses Modify again; the beam
+        // then takes the new name under its own key, without a message.
+        [Fact]
+        public void LiqcaBeamIsModifiedOnceItsCheckPassesAgain()
+        {
+            Run<StructuralPropertyLiqcaForm>("LIQCA", "STRUCTURALPROPERTY", dlg =>
+            {
+                var grid = All<StructuralPropertyLiqcaGrid>(dlg).Single();
+                var list = Find<ListView>(dlg, "lstAttr");
+                // Space on row 6, column 1 flips the Nonlinear box.
+                System.Action toggleNonlinear = () => GridInputJobTests.Press(grid, 6, 1, Keys.Space);
+                Find<TextBox>(dlg, "txtName").Text = "Beam";
+                Find<Button>(dlg, "btnAdd").PerformClick();
+                list.Items[0].Selected = true;
+                Find<TextBox>(dlg, "txtName").Text = "Renamed";
+                toggleNonlinear();
+                Assert.Equal(1, CountingMessages(() => Find<Button>(dlg, "btnModify").PerformClick()));
+                // The refusal must keep what was typed, so the user corrects only the box.
+                Assert.Equal("Renamed", Find<TextBox>(dlg, "txtName").Text);
+                toggleNonlinear();
+                Assert.Equal(0, CountingMessages(() => Find<Button>(dlg, "btnModify").PerformClick()));
+                Assert.Single(list.Items);
+            });
+            var attr = DBAdapter.GetDocPoint().attrAdapter;
+            var d = new T_SPRO_D_CS();
+            var b = new T_SPRO_LIQCA_BEAM_CS();
+            Assert.True(attr.GetSpro(1, d));
+            Assert.True(attr.GetSproLiqcaBeam(1, b));
+            Assert.Equal("Renamed", d.strName);
+            Assert.False(b.bNonlinear);
+            Assert.False(attr.ExistSpro(2));
         }
 
         // LIQCA ground material: a model's blank separator row shows none of the label the model shown before had there.
@@ -166,5 +228,28 @@
                 Assert.Equal("", grid.Model[15, 1].Text);
             });
         }
+
+        // LIQCA ground material: the separator row is blank whichever of the other two models was shown before, and stays
+        // so when the user goes back and forth.
+        [Theory]
+        [InlineData((uint)D_GMAT_MODEL._LIQC_SDMDL, (uint)D_GMAT_MODEL._LIQC_ELMDL, 10)]
+        [InlineData((uint)D_GMAT_MODEL._LIQC_ROMDL, (uint)D_GMAT_MODEL._LIQC_ELMDL, 10)]
+        [InlineData((uint)D_GMAT_MODEL._LIQC_ELMDL, (uint)D_GMAT_MODEL._LIQC_SDMDL, 15)]
+        [InlineData((uint)D_GMAT_MODEL._LIQC_ROMDL, (uint)D_GMAT_MODEL._LIQC_SDMDL, 15)]
+        public void LiqcaGroundMaterialSeparatorRowIsBlankAfterEachOtherModel(uint previous, uint shown, int separatorRow)
+        {
+            Run<GroundMaterialLiqca>("LIQCA", "GROUNDMATERIAL", dlg =>
+            {
+                var combo = Find<MComboBoxStrNData>(dlg, "cmbModelType");
+                var grid = All<GroundMaterialLiqcaDBGrid>(dlg).Single();
+                // The second round starts from a grid that has already shown both models.
+                for (int round = 0; round < 2; round++)
+                {
+                    Assert.True(combo.SetCurrentSelByKey(previous));
+                    Assert.True(combo.SetCurrentSelByKey(shown));
+                    Assert.Equal("", grid.Model[separatorRow, 1].Text);
+                }
+            });
+        }
     }
 }
